The file card hides its own setup problems. When a style, font, color or converter key is missing from the application resources, the card is built with a null in its place and nothing says which key was absent. The selection strip's color can go missing just as quietly, and on a platform other than Android or iOS there is no card at all. Please make these cases leave a readable warning that names the resource or platform. A list of cards must not repeat the same warning, and what the card shows must not change.

GetResource is where the problem starts. It asks Application.Current.Resources for a key and returns null when TryGetValue fails, and its doc comment says that the callers' casts pass this null through as a null property value. A misspelled or removed key therefore produces no exception and no message. The only symptom is a label or frame that looks wrong, and whoever investigates has to guess which of the keys is at fault.

The same method has a second quiet path. A value of type OnPlatform&lt;string&gt; is cast to the string for the running platform, and that cast gives null when the resource has neither an entry for the platform nor a default. The key exists in this case, so a message saying that it is missing would mislead. I want separate wording for it, because the remedy is to add a platform entry and not a key.

The selection strip does not go through GetResource at all. Both cards call SetDynamicResource with "backgroundColor", and that call accepts an unknown key without complaint and leaves the property unset. A dynamic key may legitimately be supplied later, so I do not treat its absence as a failure. The warning only states that the key was not in the application resources when the card was built. If the key is defined only in a page's own dictionary, the warning still appears, and the wording stays accurate there too.

InitializeComponent has the third gap. The OnPlatform there holds values for "Android" and "iOS" only, and the cast to View gives null for anything else. Today that null goes straight into stack.Children.Add. I keep that call with the same argument, so whatever the layout does with a null child stays as it is. A warning with the platform name is written just before it, which means that the explanation is already recorded if the layout rejects the null.

For output I use Trace.TraceWarning from System.Diagnostics. An injected ILogger would be richer, but this view builds itself in a parameterless InitializeComponent and its resource lookup is static, so a logger would need plumbing that nothing here provides. Debug.WriteLine would vanish from release builds, and a resource problem can just as well show up there. Trace calls are compiled in whenever TRACE is defined, which SDK-style projects do by default, and an app can attach its own listener to collect them.

Volume matters because this is a card template, so it is probably instantiated once per row of a list. In addition, InitializeComponent builds both the Android and the iOS card on every platform, so a missing "backgroundColor" would be noticed twice per instance. WarnOnce therefore remembers each message in a static HashSet and writes it only the first time. Using the message itself as the key needs no separate identifiers, since every message contains the resource key or the platform name. The set can only grow to the handful of distinct messages that the class can produce. I take a lock around the Add call because the set is shared by all instances, and I cannot rule out views being created off the main thread.

Take "FileColor" as an example and suppose that it is absent. Under the present lines GetResource("FileColor") returns null and nothing is written. Under the new lines it still returns null, but the first call also writes the warning `TeamsFileCardTemplate: application resource "FileColor" is missing, so null is used in its place.` A second card with the same gap returns null again and writes nothing. If the key is present, the method returns the stored value as before and stays silent.

For the platform case, suppose that the app runs on MacCatalyst. The cast yields null both before and after the change, and stack.Children.Add receives that null in both. The difference is one warning that reads `TeamsFileCardTemplate: no file card is defined for platform MacCatalyst.` On Android and iOS the cast yields a card, so the new branch is never entered.

I considered throwing on a missing key, which would be harder to overlook. However, it would turn a card with one wrong font or color into a crash, and the doc comment describes returning null as the intended contract. I also leave the casts on found values alone. A value of the wrong type already raises InvalidCastException, so that failure is not silent, although the exception does not name the key.

A test should attach a TraceListener and pin down three things. A missing key returns null and produces exactly one warning containing that key, even when two cards are built. A present key returns the same object and produces no warning. An OnPlatform&lt;string&gt; without an entry for the running platform returns null with the second wording. Because the set is static and lives as long as the process, each test needs a resource key that no earlier test has already reported.

@@ -10,12 +10,14 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
 using PowerSnap.Controls;
 using Renvetor.ElneLia.Mobile.Shared.Controls;
 using CustomFrame = PowerSnap.Controls.CustomFrame;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PowerSnap.Template;
 [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -37,7 +39,13 @@
 
         var stack = new StackLayout();
         SetAutomationBinding(stack, "FileCardTemplateStack{0}");
-        stack.Children.Add((View)platformContent);
+        // The cast gives null on any platform that has no entry above.
+        var card = (View)platformContent;
+        if (card == null)
+        {
+            WarnOnce($"no file card is defined for platform {DeviceInfo.Platform}.");
+        }
+        stack.Children.Add(card);
 
         Content = stack;
     }
@@ -91,7 +99,8 @@
         // rounds only the left corners, matching the outer frame's radius of 10.
         selectionFrame.SetValue(CustomFrame.CornerRadiusProperty, new CornerRadius(10, 0, 10, 0));
         // The color is a dynamic resource, so the strip follows any later change to the
-        // "backgroundColor" resource.
+        // "backgroundColor" resource. An unknown key raises no error, so it is reported here.
+        WarnIfDynamicResourceMissing("backgroundColor");
         selectionFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
         grid.Children.Add(selectionFrame);
 
@@ -205,6 +214,7 @@
         SetAutomationBinding(selectionFrame, "ContactsCellTemplateInnerFrame{0}");
         selectionFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
         Grid.SetColumn(selectionFrame, 0);
+        WarnIfDynamicResourceMissing("backgroundColor");
         selectionFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "backgroundColor");
         grid.Children.Add(selectionFrame);
 
@@ -395,10 +405,58 @@
     /// Reads from Application.Current.Resources, so an Application must exist before the card is
     /// built. A missing key returns null, which the callers' casts pass through as a null property
     /// value. A value of type OnPlatform&lt;string&gt; is converted to the string for the running
-    /// platform.
+    /// platform. A missing key, or a missing string for the platform, is reported as a warning.
     /// </summary>
     private static object GetResource(string key)
     {
-        return Application.Current.Resources.TryGetValue(key, out var value) ? (value is OnPlatform<string> onPlatform ? (string)onPlatform : value) : null;
+        if (!Application.Current.Resources.TryGetValue(key, out var value))
+        {
+            WarnOnce($"application resource \"{key}\" is missing, so null is used in its place.");
+            return null;
+        }
+
+        if (value is OnPlatform<string> onPlatform)
+        {
+            var platformValue = (string)onPlatform;
+            if (platformValue == null)
+            {
+                WarnOnce($"application resource \"{key}\" has no value for platform {DeviceInfo.Platform}.");
+            }
+            return platformValue;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// SetDynamicResource accepts an unknown key silently. The key may still be supplied later, so
+    /// the warning only says that it was absent when the card was built.
+    /// </summary>
+    private static void WarnIfDynamicResourceMissing(string key)
+    {
+        if (!Application.Current.Resources.TryGetValue(key, out _))
+        {
+            WarnOnce($"dynamic resource \"{key}\" was not in the application resources when the card was built.");
+        }
+    }
+
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Writes each distinct warning to the trace listeners only once per process, because every
+    /// card in a list would otherwise repeat it.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        bool isNew;
+        lock (ReportedWarnings)
+        {
+            isNew = ReportedWarnings.Add(message);
+        }
+
+        if (isNew)
+        {
+            Trace.TraceWarning($"{nameof(TeamsFileCardTemplate)}: {message}");
+        }
     }
 }
